Only services take part when the client asks the language server to shut down. A component that is not a service but holds something worth releasing, such as temporary files or buffered results, has no way to be told and is simply cut off. Let any component sign up clean-up work with the host and withdraw it again. The work should run once, after the services, and one failing or hanging piece must not stop the others or the reply. Clean-up may delay the reply by at most one further second; with nothing signed up, shutdown behaves as today.

The shutdown handler does two things today. It calls ShutdownAsync on the services and waits for them, or for a delay of 1000 milliseconds, whichever ends first. Then it sends true to the client. Its own summary says as much: it shuts down all services and acknowledges the request. Nothing between the wait and the reply gives any other part of the program a turn.

That matters because the host is a meeting point for more than services. Query, QueryResultsManager and DataExplorerService all reach other parts of the program through LanguageServerHost.Instance, and at least the first of these looks like a plain object rather than a service. If such an object holds a file or a buffer, its only route to an orderly end is to persuade some service to do the work inside that service's ShutdownAsync. This couples the two for no better reason than that the host listens to services only.

One answer would be to turn every such component into a service. That is heavy for something that only wants a callback at the end, and it does not suit objects that come and go many times while the server runs. A plain event on the host is the other obvious candidate, but an event with asynchronous handlers gives the host no tidy way to wait for each handler, to tell one failure from another, or to say which handler is still busy. I prefer an explicit registration: a description and a function returning a Task go in, and an IDisposable comes out.

The disposable matters as much as the callback. The host is a singleton, so whatever its list refers to stays alive as long as the process does. A short-lived object that signs up and then finishes normally has to be able to take itself off, otherwise the list grows and shutdown cleans up things that are long gone. Disposing removes the entry from the list; disposing twice, or after the work has been taken for running, finds nothing to remove and does no harm.

On order, I put the clean-up after the services. A service that is stopping may still write to something another component owns, so releasing that first would invite failures in the service. Going second has another benefit: a service can sign up work from within its own ShutdownAsync, and it is still picked up, provided it does so before the wait for the services ends.

Time is the delicate part. A single shared deadline would keep the reply within the present bound, but then one service that hangs uses up the whole allowance and the clean-up gets none, which is exactly the case where it is most useful. So the services keep their 1000 milliseconds and the clean-up has a separate limit of the same length, counted from the end of the first wait. The worst case for the reply therefore goes from about one second to about two, and only when clean-up work is signed up and slow. I think that is a fair price, though whoever maintains the client side should check that it does not give up on the shutdown request sooner than that.

Take a service that needs five seconds to stop, and a component with a temporary file that takes 50 milliseconds to delete. Under the present lines the wait ends after about 1000 milliseconds, true is sent, and the file is never touched because nobody asks the component. Under the new lines the first wait ends at the same point, the deletion runs, and true goes out after roughly 1050 milliseconds with the file gone.

Now take services that stop at once and two pieces of work, where the first throws an IOException and the second finishes in 20 milliseconds. Each piece runs inside its own try block, so the exception becomes a warning that carries the description, followed by the exception itself, and the second piece is unaffected. The reply is still true, after about 20 milliseconds. If the second piece hangs instead, the wait ends after 1000 milliseconds, a warning names that piece as unfinished, and the reply still goes out.

I start all pieces together rather than one after another. A sequence would allow a promise about order, for instance last in, first out, but then one hanging piece would hold back everything behind it until the limit. Running them side by side keeps them independent, and the price is that a piece must not count on another having run. The documentation of the registration method has to say so, since nothing in the signature does. Each piece also goes through Task.Run, as the services do, so one that blocks before its first await cannot keep the rest from starting.

A client may send the shutdown request more than once. I copy the list and clear it under one lock before anything runs, so a second request finds the list empty and repeats no clean-up. The same step settles the race with a component that disposes its registration at that very moment: either it gets the lock first and its work never runs, or the host does and the work runs once. Work that is signed up after the list has been taken waits for a further shutdown request, which may never come. I accept this, because looping until the list stays empty would let work that signs up more work keep the host busy.

With nothing signed up, the second wait is over an empty set of tasks and completes immediately, so the reply follows the wait for the services directly, as it does now. The value sent and the value the handler returns stay as they are. I also leave the way the handler treats a failing service alone, since that is a separate question from who gets to take part.

The check for unfinished work looks at each task after the wait instead of asking which side of the wait finished first. If the last piece completes just as the limit expires, the first approach finds nothing pending and stays quiet, while the second would log a warning with no names in it. Work that is still running at that point is not cancelled; it carries on until the process ends, just as a slow service does today.

The only argument I reject is a missing function, right at registration, because the mistake is much easier to trace there than during shutdown. A missing description is harmless and only makes the warning less helpful. The host's list doubles as its own lock object; it is private and never handed out, so nobody else can take that lock.

Tests should pin down a handful of behaviours. Registered work runs once, after a normal service has stopped, and not again on a second request. Disposed work does not run. A throwing piece leaves its neighbour and the reply intact, and a piece that never finishes delays the reply by about one second and no more. A service that hangs must not prevent the clean-up from running, and an empty list must add no noticeable delay. As the host is a singleton with a private constructor, the tests have to dispose their registrations so that one case does not leak into the next.

@@ -41,6 +41,21 @@
         /// </summary>
         internal IServiceRegistry ServiceRegistry;
 
+        /// <summary>
+        /// Longest wait in milliseconds for the services to stop at shutdown
+        /// </summary>
+        private const int ServiceShutdownTimeout = 1000;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the registered clean-up work, counted from the end of the wait for the services
+        /// </summary>
+        private const int CleanupTimeout = 1000;
+
+        /// <summary>
+        /// Clean-up work waiting for the shutdown request. The list is also the lock that guards it
+        /// </summary>
+        private readonly List<ShutdownRegistration> shutdownRegistrations = new List<ShutdownRegistration>();
+
         #region public members
 
         private bool Initialized { get; set; }
@@ -99,6 +114,29 @@
 
                 Initialized = true; 
             }
+        }
+
+        /// <summary>
+        /// Registers clean-up work of a component that is not a service. It runs once, when the client requests
+        /// the shutdown, after the wait for the services. All registered work runs side by side, in no fixed order.
+        /// </summary>
+        /// <param name="description">Names the work in the log</param>
+        /// <param name="cleanupAsync">The work to run</param>
+        /// <returns>A registration that withdraws the work when disposed before the work is started</returns>
+        public IDisposable RegisterShutdownWork(string description, Func<Task> cleanupAsync)
+        {
+            if (cleanupAsync == null)
+            {
+                throw new ArgumentNullException(nameof(cleanupAsync));
+            }
+
+            ShutdownRegistration registration = new ShutdownRegistration(this, description, cleanupAsync);
+            lock (shutdownRegistrations)
+            {
+                shutdownRegistrations.Add(registration);
+            }
+
+            return registration;
         }
 
         private Task HandleInitializationEvent(IContext arg1, InitializationEvent arg2)
@@ -149,7 +187,7 @@
 
 
         /// <summary>
-        /// Shuts down all services and acknowledges the shutdown request
+        /// Shuts down all services, runs the registered clean-up work and acknowledges the shutdown request
         /// </summary>
         /// <param name="context"></param>
         /// <param name="args"></param>
@@ -162,7 +200,10 @@
                 return service.ShutdownAsync();
             })).ToList();
 
-            await Task.WhenAny(Task.WhenAll(serviceShutdownTasks), Task.Delay(1000));
+            await Task.WhenAny(Task.WhenAll(serviceShutdownTasks), Task.Delay(ServiceShutdownTimeout));
+
+            // stopping services may still use other components, so the clean-up of those comes second
+            await RunShutdownWorkAsync();
 
             // shutdown the host            
             await context.SendResultAsync(true);
@@ -171,11 +212,83 @@
         }
 
         /// <summary>
+        /// Runs one piece of clean-up work and keeps its failure away from the others
+        /// </summary>
+        private static async Task RunCleanupAsync(ShutdownRegistration registration)
+        {
+            try
+            {
+                await registration.CleanupAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(string.Format("Clean-up work '{0}' failed during shutdown", registration.Description));
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs all registered clean-up work and waits for it up to the time limit
+        /// </summary>
+        private async Task RunShutdownWorkAsync()
+        {
+            List<ShutdownRegistration> registrations;
+
+            // empty the list so that a repeated shutdown request runs nothing twice
+            lock (shutdownRegistrations)
+            {
+                registrations = shutdownRegistrations.ToList();
+                shutdownRegistrations.Clear();
+            }
+
+            List<Task> cleanupTasks = registrations.Select(registration => Task.Run(() => RunCleanupAsync(registration))).ToList();
+            await Task.WhenAny(Task.WhenAll(cleanupTasks), Task.Delay(CleanupTimeout));
+
+            List<string> unfinished = registrations.Where((registration, index) => !cleanupTasks[index].IsCompleted)
+                                                   .Select(registration => registration.Description).ToList();
+            if (unfinished.Count > 0)
+            {
+                Logger.Warning(string.Format("Clean-up work still running at shutdown: {0}", string.Join(", ", unfinished)));
+            }
+        }
+
+        /// <summary>
         /// Initializes the components of the language server that are connection-specific 
         /// </summary>
         protected virtual void InitiaizeAdditional()
         {
 
+        }
+
+        #endregion
+
+        #region Shutdown registration
+
+        /// <summary>
+        /// Clean-up work registered with the host; disposing it withdraws the work
+        /// </summary>
+        private sealed class ShutdownRegistration : IDisposable
+        {
+            private readonly LanguageServerHost host;
+
+            internal string Description { get; }
+
+            internal Func<Task> CleanupAsync { get; }
+
+            internal ShutdownRegistration(LanguageServerHost host, string description, Func<Task> cleanupAsync)
+            {
+                this.host = host;
+                Description = description;
+                CleanupAsync = cleanupAsync;
+            }
+
+            public void Dispose()
+            {
+                lock (host.shutdownRegistrations)
+                {
+                    host.shutdownRegistrations.Remove(this);
+                }
+            }
         }
 
         #endregion
